The gamma-corrected draw to the current target always stretches its source over the whole viewport. When the source and the viewport have different proportions, for instance a 4:3 image on a 16:9 window, the picture comes out distorted, and callers have no way to ask for anything else.

We want an opt-in setting that keeps the source's proportions: the picture should be as large as the viewport allows, centred, and never cropped. It should work for both kinds of source the draw accepts. The uncovered part of the viewport stays the caller's to clear. With the setting untouched, everything must draw as it does today.

Both DrawCorrected overloads build the same destination: a rectangle at 0, 0 with the full width and height of the viewport. The size of the source never enters into it, and the comment in the SourceTexture overload says so outright. That is harmless while source and viewport share proportions, but as soon as they differ the horizontal and vertical scales differ too and the image is distorted.

A concrete case is a 1024x768 source on a 1920x1080 viewport. Today the destination is (0, 0, 1920, 1080), so the picture is scaled by 1.875 across and about 1.41 down, and circles turn into wide ellipses. With proportions kept, the comparison is 1920 * 768 = 1474560 against 1080 * 1024 = 1105920. The viewport is the wider one, so the height stays 1080, the width becomes 1105920 / 768 = 1440, and the result is (240, 0, 1440, 1080), with 240 free pixels on either side.

The opposite case is a 1920x1080 source on a 1280x1024 viewport. The present code gives (0, 0, 1280, 1024). Under the new rule 1280 * 1080 = 1382400 is less than 1024 * 1920 = 1966080, so the full width is kept, the height becomes 1382400 / 1920 = 720, and the rectangle is (0, 152, 1280, 720). When the two products are equal, the same branch gives back exactly the viewport height, so a source with matching proportions still fills everything, just as in the stretched mode.

I want this as a property on the effect, KeepAspectRatio, false by default. The game screens call Engine.Gamma.DrawCorrected with only their GammaTarget and share that one object, so a property lets the choice be made once where the effect is set up, and no call has to change. The other route would be a destination rectangle as an extra argument, but then each caller would repeat the same fitting arithmetic, and that arithmetic is the part worth having in one place.

The calculation goes into a single GetDestination method that takes the source width and height, and both overloads use it. Leaving two copies of the rectangle expression and adding a branch to each would invite them to drift apart. I make it protected virtual, so a derived effect can place the picture differently without rewriting the draw calls. With the option off it returns the same full-viewport rectangle that is built inline today, so the default output does not move.

I compare cross products of integers rather than dividing into float ratios. That avoids a rounding error deciding the branch when the proportions are in fact equal, and texture-sized numbers are far too small to overflow an int when multiplied. The final division truncates, so the fitted side can fall a fraction of a pixel short but never spills over the viewport. A 1920x1080 source on a 1366x768 viewport, for example, gets width 1365 at x = 0 and leaves one column free at the right. I accept that in exchange for never cropping.

The free area needs a clear rule. Clearing inside DrawCorrected would wipe whatever the caller has already put on the target, and the right colour for the bars is not this class's decision. So nothing outside the fitted rectangle is touched, and the property's comment tells callers to clear first. That matters only once the option is on, because the stretched draw covers the whole viewport. The header comment, which promises stretching without qualification, has to mention the fitted mode as well. The path into the cached render target, which the header describes as sized like the source, has no proportions to correct, so the option does not concern it.

A test can pin GetDestination through a small derived class with a viewport of known size. It should cover the option off with mismatched proportions, a viewport wider than the source, a viewport narrower than the source, and equal proportions, expecting the rectangles worked out above. One draw through each overload with the option on would confirm that both pass their own texture's size.

@@ -1,6 +1,7 @@
 /*
  * Applies a gamma shader while drawing a texture. The result goes either straight to the current
- * target, stretched over the viewport, or into a cached render target sized like the source. The
+ * target, stretched over the viewport or, with KeepAspectRatio, fitted into it, or into a cached
+ * render target sized like the source. The
  * Factor setter only stores the value; SetGamma uploads it at the start of each draw call, and
  * only when it changed. The SpriteBatch is created on first use, and both it and the render target
  * are released in Dispose.
@@ -59,8 +60,8 @@
             // Passing this as the SpriteBatch effect makes the batch apply it, which runs
             // Effect2D.OnApply for the projection.
             this.spriteBatch.Begin(SpriteSortMode.Immediate, this);
-            // The source is stretched over the whole viewport whatever its own size.
-            this.spriteBatch.Draw(texture, new Rectangle(0, 0, this.GraphicsDevice.Viewport.Width, this.GraphicsDevice.Viewport.Height), Color.White);
+            // The source is scaled to the viewport, stretched or fitted as KeepAspectRatio says.
+            this.spriteBatch.Draw(texture, this.GetDestination(texture.Width, texture.Height), Color.White);
             this.spriteBatch.End();
         }
 
@@ -68,8 +69,33 @@
         {
             this.SetGamma();
             this.spriteBatch.Begin(SpriteSortMode.Immediate, this);
-            this.spriteBatch.Draw(texture, new Rectangle(0, 0, this.GraphicsDevice.Viewport.Width, this.GraphicsDevice.Viewport.Height), Color.White);
+            this.spriteBatch.Draw(texture, this.GetDestination(texture.Width, texture.Height), Color.White);
             this.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The part of the viewport DrawCorrected fills for a source of the given size: all of it,
+        /// or with KeepAspectRatio the largest centred area that has the source's proportions.
+        /// </summary>
+        protected virtual Rectangle GetDestination(int width, int height)
+        {
+            int viewWidth = this.GraphicsDevice.Viewport.Width;
+            int viewHeight = this.GraphicsDevice.Viewport.Height;
+
+            if (!this.KeepAspectRatio)
+                return new Rectangle(0, 0, viewWidth, viewHeight);
+
+            int fitWidth = viewWidth;
+            int fitHeight = viewHeight;
+
+            // Cross products compare the proportions without rounding. A wider viewport leaves
+            // space at the sides, a narrower one above and below.
+            if (viewWidth * height > viewHeight * width)
+                fitWidth = viewHeight * width / height;
+            else
+                fitHeight = viewWidth * height / width;
+
+            return new Rectangle((viewWidth - fitWidth) / 2, (viewHeight - fitHeight) / 2, fitWidth, fitHeight);
         }
 
         public Texture2D CorrectToTexture(SourceTexture texture)
@@ -185,6 +211,13 @@
             get { return this.target; }
         }
 
+        /// <summary>
+        /// When true, DrawCorrected keeps the proportions of the source and centres it in the
+        /// viewport instead of stretching it. The uncovered area is not touched, so the caller has
+        /// to clear it. False by default.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public float Factor
         {
             // A new value takes effect at the next draw call, when SetGamma compares it with the
